When a Modbus communication's Id turns out not to be a Guid, reading it through the calibration tool's interface fails with a bare cast error. The error does not say which parameter is affected, and an empty Id fails with a different exception altogether, a null reference. With many parameters configured, nobody can tell which one to correct.

For all four data kinds, the failure should identify the kind, the parameter name, its Modbus address and the offending value. It should remain an InvalidCastException, and an empty Id should now raise that too. Valid Ids must read exactly as before.

Each of the four classes implements `IParametersCommunication.Id` as `(Guid) Id`, a direct cast of the base member. The comment on the holding register getter already admits that this throws InvalidCastException when the base Id holds something else. The getter therefore has a known failure mode, and when it occurs the only text is the runtime's own. That text knows nothing about Modbus, the parameter or its address.

That matters because these objects are one per parameter. Each constructor takes a `name` and a `modbusAddress`, and a calibration setup probably holds a good number of them, read through the interface in a loop. A stack trace identifies the class at best, never the instance. Whoever has to fix the configuration needs the name, the address and the value that is sitting in Id.

There is a second wrinkle with null. The base Id is probably declared as object, since the cast is there and is documented as able to fail. Unboxing null to a Guid raises NullReferenceException, not InvalidCastException, so the present comment's claim about "any other value" is not quite right. It is the same fault, an Id that is not a Guid, and I want it reported the same way. That is a change of exception type for the null case, and the only one a caller could notice besides the message.

I put the check in one small internal helper, `ModbusCommunicationId.ToGuid`, and let the four getters call it. Writing the test and the message out in each getter would give four copies that drift apart. A shared base class is not an option, because every class already derives from its own counterpart in the `Jc` namespace. The helper takes an object, so it accepts whatever the base Id is declared as, and it keeps throwing InvalidCastException so that a handler written for today's failure still catches it.

The message needs the name and address, and both are passed straight to the base constructor today. The base may well expose them again under some member, but nothing around these getters uses such a member, and I would rather not rest an error path on a guess. So each class keeps the two constructor arguments in private readonly fields. The cost is one reference and one ushort per instance. If the base allows renaming later, the message shows the name given at construction, which is still enough to find the configuration entry.

I also pass the data kind as a short text: "holding register", "coil", "discrete input" or "input register". Modbus addresses the four tables separately, so address 100 can exist in each of them, and an address alone would be ambiguous. Using `GetType().Name` would cover this without an argument, but a class name reads worse to someone checking a register map.

Take a holding register named Gain at address 100 whose Id has become the string "42". Under the present cast, the read ends in an InvalidCastException with only the generic cast text. With the new getter it is still an InvalidCastException, but it reads: The Id of the holding register parameter 'Gain' at Modbus address 100 must be a Guid, but it is '42' of type System.String. If the same Id is null, today's read gives a NullReferenceException, while the new one gives the same sentence ending in "but it is null." If the Id is a Guid, both versions return that Guid unchanged.

I considered being more lenient and parsing a string that happens to spell a Guid. I decided against it: such an Id is rejected today, and quietly accepting it would hide the place where the type went wrong. The type name in the message makes this case easy to recognise, because otherwise a Guid and its text form would look identical when printed. Guid.Empty is still a Guid and still passes, as it does under the cast. The constructors' arguments to the base, including the hash code and the inverted `isSingle`, are left alone.

Tests should read the Id through the interface for every one of the four classes, since each passes its own kind text and a copied line could easily carry the wrong one. A normal Guid should come back equal to the one given to the constructor. A string Id and a null Id should each raise InvalidCastException, with the kind, name and address present in the message. How a test puts a foreign value into the base Id still has to be checked against the shared library; failing that, the helper can be tested directly from an assembly that has access to its internals.

@@ -12,6 +12,28 @@
 namespace Adjustment.ModbusConfigurations.Communications
 {
     /// <summary>
+    /// Reads the Guid that the calibration tool expects from the Id of a base communication.
+    /// </summary>
+    internal static class ModbusCommunicationId
+    {
+        /// <summary>
+        /// Returns id as a Guid. Anything else, null included, throws an InvalidCastException that
+        /// names the data kind, the parameter, its Modbus address and the value found.
+        /// </summary>
+        public static Guid ToGuid(object id, string kind, string name, ushort modbusAddress)
+        {
+            if (id is Guid)
+            {
+                return (Guid) id;
+            }
+
+            string found = id == null ? "null" : $"'{id}' of type {id.GetType().FullName}";
+            throw new InvalidCastException(
+                $"The Id of the {kind} parameter '{name}' at Modbus address {modbusAddress} must be a Guid, but it is {found}.");
+        }
+    }
+
+    /// <summary>
     /// Holding registers (025) as a calibration tool parameter communication; isSingle writes with
     /// function 6 instead of 16.
     /// </summary>
@@ -25,13 +47,18 @@
             IModbusValueConverter converter, bool isSingle = false, bool isLittleEndian = false, bool isLittleEndianWords = true)
             : base(name, id, modbusAddress, dataLength, id.GetHashCode(), converter, !isSingle, isLittleEndian, isLittleEndianWords)
         {
+            _parameterName = name;
+            _parameterAddress = modbusAddress;
         }
 
+        private readonly string _parameterName;
+        private readonly ushort _parameterAddress;
+
         /// <summary>
-        /// The cast works only while the base Id holds the Guid given to the constructor; any other
-        /// value makes this getter throw InvalidCastException.
+        /// Works only while the base Id holds a Guid; any other value, null included, makes this
+        /// getter throw an InvalidCastException that identifies the parameter.
         /// </summary>
-        Guid IParametersCommunication.Id => (Guid) Id;
+        Guid IParametersCommunication.Id => ModbusCommunicationId.ToGuid(Id, "holding register", _parameterName, _parameterAddress);
     }
 
     /// <summary>
@@ -43,9 +70,14 @@
             IModbusValueConverter converter, bool isSingle)
             : base(name, id, modbusAddress, dataLength, id.GetHashCode(), converter, !isSingle)
         {
+            _parameterName = name;
+            _parameterAddress = modbusAddress;
         }
 
-        Guid IParametersCommunication.Id => (Guid) Id;
+        private readonly string _parameterName;
+        private readonly ushort _parameterAddress;
+
+        Guid IParametersCommunication.Id => ModbusCommunicationId.ToGuid(Id, "coil", _parameterName, _parameterAddress);
     }
 
     /// <summary>
@@ -61,9 +93,14 @@
             IModbusValueConverter converter, bool isSingle, bool readOnly)
             : base(name, id, modbusAddress, dataLength, id.GetHashCode(), converter, readOnly)
         {
+            _parameterName = name;
+            _parameterAddress = modbusAddress;
         }
 
-        Guid IParametersCommunication.Id => (Guid) Id;
+        private readonly string _parameterName;
+        private readonly ushort _parameterAddress;
+
+        Guid IParametersCommunication.Id => ModbusCommunicationId.ToGuid(Id, "discrete input", _parameterName, _parameterAddress);
     }
 
     /// <summary>
@@ -79,8 +116,13 @@
             IModbusValueConverter converter, bool isLittleEndian = false, bool isLittleEndianWords = true)
             : base(name, id, modbusAddress, dataLength, id.GetHashCode(), converter, isLittleEndian, isLittleEndianWords)
         {
+            _parameterName = name;
+            _parameterAddress = modbusAddress;
         }
 
-        Guid IParametersCommunication.Id => (Guid) Id;
+        private readonly string _parameterName;
+        private readonly ushort _parameterAddress;
+
+        Guid IParametersCommunication.Id => ModbusCommunicationId.ToGuid(Id, "input register", _parameterName, _parameterAddress);
     }
 }
